Storing a classification answer in a computed fill is hard to follow. One method checks the data type, the answer status, whether there is a data field, that field's type and whether an item exists, all nested inside each other, and a single comment has to cover every case. Smaller choices in the same class, such as the fallback name, are also spread over repeated assignments and returns. Simplify this logic so that each decision can be read on its own. Stored values, fallback names, exceptions and the saved XML must stay exactly as they are, and subclasses must keep working.

The weight of this class sits in Assign, and that is where reading it becomes slow. The method first asks whether the incoming value is a classification, then switches on the answer status. Inside the response case it asks whether a data field was given, whether that field's type is a classification, and whether the classification has an item for the code. The line that stores the full name therefore sits under a type test, a case label and three conditions.

Those conditions answer different questions. The answer status decides what kind of change the stored value undergoes: new text, a special answer, or cleared. The data field and its type only decide whether a better text than the bare code can be found. Because both live in one body, the summary above Assign has to describe the two together, and a reader who wants to know when the code is kept has to work it out from three conditions that have no else branch.

I want three levels, each with one question. Assign keeps only the choice between a classification and everything else. A private method handles the answer status. A second private method stores a response, and it asks a static lookup for the matching item. The lookup returns null for every reason the full name is unavailable, so those reasons stand side by side as early returns instead of as nesting.

The obvious further step is to choose the text first and store it once, so that the code is never written when a full name follows. I decide against it. Today the code is stored before the field's type is looked up, so if that lookup throws, the value already holds the code. A full name that is null is also passed to the store as it is, and a null fallback to the code would change that. Saving one call is not worth altering either case, so I keep the code first and the full name second.

The lookup takes the whole classification value and not just its code. It reads Value at the same point as now, after the code has been stored, and hands it to GetItem in the same form. That also keeps the helper's signature independent of how the code is represented.

Failure cases need some care. The value is converted with an as cast after its DataType says it is a classification. If an object claimed that data type without implementing IClassificationValue, the cast would give null and reading AnswerStatus would fail with a null reference. With the cast result passed on, the first thing the receiving method does is read AnswerStatus, so the failure is of the same kind. A null value still fails when Assign reads its DataType, and the summary keeps saying so.

Take a response whose code is 12, on a field whose classification has an item for 12 with the full name Transport.Rail. The present lines store 12, find the item and then store Transport.Rail. Under the new lines the status method passes the response on, 12 is stored, the lookup returns the item, and Transport.Rail replaces it. The same two stores happen in the same order.

Now take the same answer through the one-argument Assign, which passes null for the data field. Today the code is stored and the block guarded by the null test is skipped, so the fill holds 12. Afterwards the lookup returns null at its first test, the full name is not stored, and the fill again holds 12. A field whose type is not a classification, or a classification without an item for 12, gives the same outcome through the second test or through GetItem returning null.

The other statuses carry over directly. A special answer is copied into SpecialAnswer, an empty answer clears the value, and the switch still has no default, so any other status leaves the stored value untouched. I state that last point in the summary of the status method, because a missing default otherwise looks like an oversight.

Assign itself must stay virtual with the same signature. ComputedEnumerationFill overrides it and calls base.Assign(value, dataField), so the split has to happen beneath that entry point. Making the new methods private keeps them from becoming extra hooks: a subclass still has one place to extend, and it cannot accidentally override half of the classification handling.

The smaller choices have the same awkwardness in miniature. The variable name is assigned in both arms of an if, although only its source differs; one conditional assignment says that directly. An empty or null name still takes the definition's text, and a name such as Age is used unchanged. GetDataType has two returns for one mapping, and a single conditional return keeps the String substitution next to the ordinary case. Its ArgumentNullException for a type that is not a value type stays above it, untouched.

ComputedFillAhead repeats its return and sets the out parameter in two places. One assignment, conditional on the element test, is enough. On a ComputedFill element whose VariableName is Age, both forms give true and Age; on an element with another name, both give false and null. An element of the right name without the attribute still gives true with whatever GetAttribute returns, which is null. The collection loops on this result while reading, so the attribute must still be read only when the element matches, and the conditional operator guarantees that.

The comments have to move with the logic. The summary on Assign should describe only the choice it still makes, while the status rules and the reasons for keeping the code belong on the methods that carry them out. The note at the top of the file says that Assign copies answers into the value, which omits the classification case, so I add in a few words that the full name is kept, or the code when no item is found.

Tests should pin the stored result, not the shape of the helpers. The useful cases are a response with a matching item, a response without a data field, a field of another type, a code with no item, a special answer, an empty answer, and an ordinary value that is not a classification. For the smaller pieces, an empty variable name and the three element cases for ComputedFillAhead are enough. Each should hold before and after the restructuring, since nothing a caller can observe is meant to differ.

@@ -2,8 +2,9 @@
  * Base of a fill: a value computed from an expression, identified by its variable name, and kept
  * so that it can be inserted into texts. The constructor works out the value's data type from the
  * expression's type and creates an empty value of that type. Assign later copies answers into that
- * value. Subclasses supply FillType and extend the XML hooks. ReadXml and WriteXml wrap the
- * attributes and elements in a "ComputedFill" element.
+ * value; for a classification it keeps the item's full name, or the code when no item is found.
+ * Subclasses supply FillType and extend the XML hooks. ReadXml and WriteXml wrap the attributes
+ * and elements in a "ComputedFill" element.
  */
 using System;
 using System.Xml;
@@ -50,8 +51,9 @@
         {
             Types.IValueType valuetype = basetype as Types.IValueType;
             if (valuetype == null) throw new ArgumentNullException("valuetype");
-            if (valuetype.DataType == ValueTypes.DataType.Classification) return ValueTypes.DataType.String;
-            return valuetype.DataType;
+            return valuetype.DataType == ValueTypes.DataType.Classification
+                ? ValueTypes.DataType.String
+                : valuetype.DataType;
         }
 
         /// <summary>
@@ -67,58 +69,29 @@
 
             // With no variable name, the expression's text becomes the name and therefore also the
             // key.
-            if (string.IsNullOrEmpty(variableName))
-            {
-                _variableName = definition.ToString();
+            _variableName = string.IsNullOrEmpty(variableName)
+                ? definition.ToString()
+                : variableName;
+        }
+
+        public IExpression Definition
+        {
+            get { return _definition; }
+        }
+
+        /// <summary>
+        /// The value must not be null, because its DataType is read first. A classification is
+        /// handed to AssignClassification. Values that are not classifications are copied as they
+        /// are.
+        /// </summary>
+        internal virtual void Assign(DataValues.IDataValue value, Blaise.Data.DataStructure.IDataField dataField)
+        {
+            if (value.DataType == DataType.Classification)
+            {
+                AssignClassification(value as DataValues.IClassificationValue, dataField);
             }
             else
             {
-                _variableName = variableName;
-            }
-        }
-
-        public IExpression Definition
-        {
-            get { return _definition; }
-        }
-
-        /// <summary>
-        /// The value must not be null, because its DataType is read first. A classification
-        /// response stores the code and then replaces it with the item's full name when the data
-        /// field's type is a classification with that item. A special answer is copied, and an
-        /// empty answer clears the value. Any other answer status leaves the value as it was.
-        /// Values that are not classifications are copied as they are.
-        /// </summary>
-        internal virtual void Assign(DataValues.IDataValue value, Blaise.Data.DataStructure.IDataField dataField)
-        {
-            if (value.DataType == DataType.Classification)
-            {
-                DataValues.IClassificationValue classificationValue = value as DataValues.IClassificationValue;
-                switch (classificationValue.AnswerStatus)
-                {
-                    case Blaise.Data.DataValues.AnswerStatus.Response:
-                        _value.Assign(classificationValue.Value);
-                        if (dataField != null)
-                        {
-                            // We use the FullName for the classification values
-                            Types.IBaseType type = dataField.Definition.MetaEntity.GetType(dataField.Definition.TypeName);
-                            if (type.TypeStructure == TypeStructure.Classification)
-                            {
-                                Types.IClassificationItem item = (type as Types.IClassificationType).GetItem(classificationValue.Value);
-                                if (item != null) _value.Assign(item.FullName);
-                            }
-                        }
-                        break;
-                    case Blaise.Data.DataValues.AnswerStatus.SpecialAnswer:
-                        _value.SpecialAnswer = classificationValue.SpecialAnswer;
-                        break;
-                    case Blaise.Data.DataValues.AnswerStatus.Empty:
-                        _value.Clear();
-                        break;
-                }
-            }
-            else
-            {
                 _value.Assign(value);
             }
         }
@@ -126,6 +99,59 @@
         internal void Assign(DataValues.IDataValue value)
         {
             Assign(value, null);
+        }
+
+        /// <summary>
+        /// The answer status decides what happens to the value. A response is stored as text, a
+        /// special answer is copied, and an empty answer clears the value. Any other answer status
+        /// leaves the value as it was.
+        /// </summary>
+        private void AssignClassification(
+            DataValues.IClassificationValue classificationValue,
+            Blaise.Data.DataStructure.IDataField dataField)
+        {
+            switch (classificationValue.AnswerStatus)
+            {
+                case DataValues.AnswerStatus.Response:
+                    AssignClassificationResponse(classificationValue, dataField);
+                    break;
+                case DataValues.AnswerStatus.SpecialAnswer:
+                    _value.SpecialAnswer = classificationValue.SpecialAnswer;
+                    break;
+                case DataValues.AnswerStatus.Empty:
+                    _value.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code first, so that it remains when no item is found for it.
+        /// </summary>
+        private void AssignClassificationResponse(
+            DataValues.IClassificationValue classificationValue,
+            Blaise.Data.DataStructure.IDataField dataField)
+        {
+            _value.Assign(classificationValue.Value);
+
+            // We use the FullName for the classification values
+            Types.IClassificationItem item = FindClassificationItem(classificationValue, dataField);
+            if (item != null) _value.Assign(item.FullName);
+        }
+
+        /// <summary>
+        /// Returns null when there is no data field, when its type is not a classification, or
+        /// when the classification has no item for the code.
+        /// </summary>
+        private static Types.IClassificationItem FindClassificationItem(
+            DataValues.IClassificationValue classificationValue,
+            Blaise.Data.DataStructure.IDataField dataField)
+        {
+            if (dataField == null) return null;
+
+            Types.IBaseType type = dataField.Definition.MetaEntity.GetType(dataField.Definition.TypeName);
+            if (type.TypeStructure != TypeStructure.Classification) return null;
+
+            return (type as Types.IClassificationType).GetItem(classificationValue.Value);
         }
 
         #region IComputedFill Members
@@ -180,12 +206,7 @@
         internal static bool ComputedFillAhead(XmlReader reader, out string variableName)
         {
             bool res = reader.IsStartElement(xmlElementName);
-            if (res)
-            {
-                variableName = reader.GetAttribute(xmlVariableName);
-                return res;
-            }
-            variableName = null;
+            variableName = res ? reader.GetAttribute(xmlVariableName) : null;
             return res;
         }
 
